The default width of a widget can disagree with the widget that is drawn. The component goes by the predefined widget type itself, but the width goes by its technical name, so renaming a predefined type can give it a width meant for something else. The image file toolbar and the checkbox group also fall back to the width of a plain text box. Each predefined type should keep a width that fits its widget, whatever its name: image width for the toolbar, no default width for the checkbox group. Types known only by name should follow the same two rules and otherwise keep their present width.

A widget type answers two questions about how an attribute looks on screen: which Blazor component draws it, and how wide that component is by default. Today the two answers come from different sources. The header comment says that GetRazorComponentName compares the instance with the predefined widget types, so matching is by instance and not by name, while the default width is chosen by TechnicalName. Nothing ties the two together, and that is the cause of the mismatch.

The name is not a stable key for this purpose. NameChanged assigns a new TechnicalName from the previous and the new name, and the header says that both names also follow changes of the attribute type. A maintainer who renames a predefined type to something friendlier therefore changes the value that GetDefaultWidth switches on. The component stays, because the instance is the same, but the width can become a different one.

Take ImageFileForFile as an example. With the technical name "ImageFile" it gets GuiDefaults.ImageFileWidth today. Suppose it is renamed and the technical name becomes "Picture". The comment at the top of GetDefaultWidth says that any unknown name uses the string text box width, so the image is now laid out at GuiDefaults.StringTextBoxWidth. With the new code the instance comparison matches first, and the result is GuiDefaults.ImageFileWidth under either name.

The second weakness does not need a rename at all. The comment in GetRazorComponentName says that image file and image file toolbar share one component. The width switch has a label for "ImageFile" but none for the toolbar beside it. If ImageFileToolbarForFile carries the technical name "ImageFileToolbar", which is probably the case, it gets the string text box width today although it is drawn by the same component as the plain image. It should get ImageFileWidth as well.

The checkbox group has a similar gap. "References" returns null, meaning that there is no default width, and a group of checkboxes is also a way to pick several references. A technical name of "CheckboxGroup" has no label next to "References", so it counts as an unknown name and is squeezed to the width of a single text box. A list of boxes with captions has no natural text box width, so null is the better answer, the same one that Boolean and References have.

I want the width to be decided in the same way as the component, so GetDefaultWidth first compares the instance with the predefined types through Object.Equals, the comparison this class relies on for components. Every predefined type with a component gets its width there. Only when none matches does the method ask for a width by name, through a small helper that takes over the existing switch.

The smallest alternative would be to add the two missing labels to the switch and stop. That cures the toolbar and the checkbox group as long as they keep their names, but a renamed predefined type would still lose its width, which is the more surprising half of the problem. I add those labels too, since a type known only by name should follow the same rules, but they are not enough alone.

The opposite alternative would be to drop the names altogether. I do not want that. The comment lists EmbeddedFormView among the names that have a width, and a widget type that is not one of the predefined instances can still carry a familiar name. Those types can only be served by TechnicalName, so the switch stays as the second step, including its string text box width for anything unknown.

I also consider deriving the width from the string that GetRazorComponentName returns. That would guarantee agreement, but it would make layout depend on long component paths, and a component that moves to another namespace would silently change widths. LabelForString also shows that a component of its own does not need a width of its own: it shares the string width with StringForString and StringForMemo. Explicit comparisons read the same way as the rest of the class and keep the two concerns apart.

Most of the new comparisons should give what the name already gives when a type keeps its usual name: a date box for DateForDate, a combo box for ReferenceForReferenceByID, and so on. The points to watch are GUIDForGUID and URLForURL. Their members are spelled in capitals, whereas the switch has the label "Guid", so whether the technical name hits a label depends on how it is derived. Matching by instance takes that question away for the predefined types, because the spelling no longer matters to them.

Returning null for one more type is safe in principle, because the method already returns null for Boolean and References and its return type is int?. Code that lays out widgets therefore probably copes with a missing width already. It still has to be checked that a checkbox group without a width looks right in a narrow form. The form view and table view code that asks a widget type for its class name is not concerned, since only the width changes.

Two chains of comparisons now have to be kept in step. A predefined type that gets a component but no width would fall through to its name and bring the present problem back in a small way. I put a reminder beside the existing comment in GetRazorComponentName, where somebody adding a type is most likely to be working. The header must change as well, because it would otherwise still claim that the width is chosen by TechnicalName, and NameChanged gets a remark that a predefined type keeps its width after a rename.

Tests should pin the two new answers first: ImageFileToolbarForFile gives GuiDefaults.ImageFileWidth and CheckboxGroupForReferenceByID gives null. Next comes the rename: give a predefined type such as YesNoForBoolean another name and expect GuiDefaults.YesNoWidth before and after. A loop over all predefined types that compares the width by instance with the width under the usual name would show any pair I have matched wrongly, with GUIDForGUID and URLForURL as the cases most worth a look.

The name step needs its own cases, using a fresh widget type that equals none of the predefined ones. With the technical name "ImageFileToolbar" it should give the image width, with "CheckboxGroup" null, with "References" still null, and with an invented name the string text box width. That last case matters most, because it shows that types outside the predefined set are treated as they are today and that the new comparisons only speak for the types they name.

@@ -1,8 +1,9 @@
 /*
  * Describes a widget type for an attribute type and maps it to UI details: the Blazor component to
- * render, a default width chosen by TechnicalName, and a class name. GetRazorComponentName
- * compares this instance with the predefined widget types one after another, so matching is by
- * instance, not by name. Name and TechnicalName follow changes of the attribute type and the name,
+ * render, a default width, and a class name. GetRazorComponentName and GetDefaultWidth compare
+ * this instance with the predefined widget types one after another, so matching is by instance,
+ * not by name; only a type that matches none gets its default width by TechnicalName. Name and
+ * TechnicalName follow changes of the attribute type and the name,
  * and each change rebuilds Fullname. CardinalitiesCompatibleTo checks a requested minimum and
  * maximum cardinality against the widget type's own.
  */
@@ -21,6 +22,7 @@
     {
         // Several predefined types share one component (string and memo; image file and image file
         // toolbar). A type that matches none yields null.
+        // A predefined type added here needs its default width in GetDefaultWidth as well.
         if (Object.Equals(LabelForString, this))
         {
             return "de.ixvivia.Charis.BlazorBase.Widgets.LabelWidget.LabelWidget";
@@ -127,7 +129,8 @@
                           , string? newValue)
     {
         // TechnicalName is recomputed from the previous and new names by the TechnicalName helper
-        // before Fullname is rebuilt.
+        // before Fullname is rebuilt. A predefined type keeps its default width under a new name,
+        // because GetDefaultWidth matches it by instance.
         TechnicalName = TechnicalName.TechnicalName(previousValue, newValue);
         UpdateFullname();
     }
@@ -146,8 +149,98 @@
 
     public int? GetDefaultWidth()
     {
-        // Boolean and References have no default width (null). EmbeddedFormView, Memo, String and
-        // any unknown name use the string text box width.
+        // The width has to fit the component from GetRazorComponentName, so the predefined types
+        // are matched by instance here, too. Single checkboxes and lists have no default width.
+        if (Object.Equals(BooleanForBoolean, this)
+         || Object.Equals(ReferencesForReferenceByID, this)
+         || Object.Equals(CheckboxGroupForReferenceByID, this))
+        {
+            return null;
+        }
+
+        if (Object.Equals(LabelForString, this)
+         || Object.Equals(StringForString, this)
+         || Object.Equals(StringForMemo, this))
+        {
+            return GuiDefaults.StringTextBoxWidth;
+        }
+
+        if (Object.Equals(IntegerForIntegralNumber, this))
+        {
+            return GuiDefaults.IntegerTextBoxWidth;
+        }
+
+        if (Object.Equals(RealForRealNumber, this))
+        {
+            return GuiDefaults.RealTextBoxWidth;
+        }
+
+        if (Object.Equals(YesNoForBoolean, this))
+        {
+            return GuiDefaults.YesNoWidth;
+        }
+
+        if (Object.Equals(DateForDate, this))
+        {
+            return GuiDefaults.DateTextBoxWidth;
+        }
+
+        if (Object.Equals(TimeForTime, this))
+        {
+            return GuiDefaults.TimeTextBoxWidth;
+        }
+
+        if (Object.Equals(InstantForInstant, this))
+        {
+            return GuiDefaults.DateTimeTextBoxWidth;
+        }
+
+        if (Object.Equals(EmailAddressForEmailAddress, this))
+        {
+            return GuiDefaults.EmailAdressTextBoxWidth;
+        }
+
+        if (Object.Equals(URLForURL, this))
+        {
+            return GuiDefaults.UrlTextBoxWidth;
+        }
+
+        if (Object.Equals(PhoneNumberForPhoneNumber, this))
+        {
+            return GuiDefaults.PhoneNumberTextBoxWidth;
+        }
+
+        if (Object.Equals(GUIDForGUID, this))
+        {
+            return GuiDefaults.GuidTextBoxWidth;
+        }
+
+        if (Object.Equals(ReferenceForReferenceByID, this))
+        {
+            return GuiDefaults.ComboBoxWidth;
+        }
+
+        if (Object.Equals(FileForFile, this))
+        {
+            return GuiDefaults.FileTextBoxWidth;
+        }
+
+        if (Object.Equals(ImageFileForFile, this)
+         || Object.Equals(ImageFileToolbarForFile, this))
+        {
+            return GuiDefaults.ImageFileWidth;
+        }
+
+        return defaultWidthByTechnicalName();
+    }
+
+    /// <summary>
+    /// The default width for a type that is none of the predefined ones with a component.
+    /// </summary>
+    int? defaultWidthByTechnicalName()
+    {
+        // Boolean, CheckboxGroup and References have no default width (null). EmbeddedFormView,
+        // Memo, String and any unknown name use the string text box width.
         switch (TechnicalName)
         {
             case "Boolean":
@@ -172,6 +265,7 @@
                 return GuiDefaults.GuidTextBoxWidth;
 
             case "ImageFile":
+            case "ImageFileToolbar":
                 return GuiDefaults.ImageFileWidth;
 
             case "Instant":
@@ -189,6 +283,7 @@
             case "Real":
                 return GuiDefaults.RealTextBoxWidth;
 
+            case "CheckboxGroup":
             case "References":
                 return null;
 
